The buttons that send live commands of the analogue PID function are always clickable, even when the view model has no PID function or that function does not offer the button's command. Clicking such a button does nothing and says nothing, so the operator cannot tell a dropped command from a sent one. A button should be enabled only while its command can really be sent, and should follow later changes without the view being reopened. Code that learns of a change on another thread must also be able to ask for a re-check. What gets sent must stay the same.

CanExecute answers one question today: was a view model handed in. The view model builds this object with `new SendDataCommand(this)`, so in practice the answer is always true. WPF takes that answer as the enabled state of the button, which means every button bound to this command looks usable whatever the function behind it supports.

Execute is stricter. It requires a CurrentFunction and a non-null parameter, casts the parameter to Commands, and then asks AvailableLiveCommands whether the key exists. If it does not, the method simply ends, and its own comment says the command is dropped without feedback. The two methods disagree, and the operator pays for it with a click that has no visible effect. The knowledge needed to grey out the button is already in Execute; it is only consulted too late.

The cure is to let CanExecute apply the same test as Execute. I put the lookup into one private method, IsOffered, and call it from both, so the rule cannot drift apart again. I considered a message when a command is dropped, but that still invites a useless click and adds text to a class that has no user-facing output in this path. A disabled button is the feedback that ICommand is designed to give.

Take a function whose AvailableLiveCommands holds a key A but not a key B. At present CanExecute returns true for both, Execute sends A, and B vanishes silently. With the new lines CanExecute returns true for A and false for B, so the button for B is disabled. Execute called directly still sends A and still drops B. With a null parameter CanExecute changes from true to false, which matches the fact that Execute does nothing with null.

The parameter type needs care. Execute accepts a boxed Commands value or its boxed underlying integer, because both unbox through the cast. A plain `is Commands` test would reject the integer form and disable a button that works today. Comparing type codes avoids that: an enum reports the type code of its underlying type, so both forms pass. A string such as "A" has a different type code, so CanExecute returns false for it instead of throwing. That matters because WPF calls CanExecute on its own initiative, where an InvalidCastException would surface far from any click. Execute keeps its cast and so keeps throwing for a wrong type.

Once the answer can vary, somebody has to tell the buttons to ask again. A field-like CanExecuteChanged would need the view model to raise it at every relevant moment, and a missed one would leave a button stuck. I forward the event to CommandManager.RequerySuggested instead, which WPF raises after user input such as focus changes, key presses and mouse clicks. The event keeps its name and type, so existing bindings to SendData go on working unchanged.

There is a trap at start-up. A button may attach to the command before its CommandParameter is set, and on some WPF versions a later parameter change does not make it ask again. It would then get false for null and stay grey until the next input. For that reason subscribing also requests a re-check. CommandManager posts that work at background priority, after data binding has settled, and merges requests that are still pending, so a view with several buttons does not cause a storm of checks.

User input is not the only cause of change, since a function could probably be replaced or gain commands through communication while nobody touches the mouse. RefreshCanExecute covers that case. CommandManager keeps its state per thread, so invalidating from a worker thread would not reach the buttons. The method therefore checks access on the dispatcher the class already holds and posts the call there when it comes from elsewhere. I use BeginInvoke rather than Invoke because the caller has nothing to wait for and should not block on the UI. The view model can adopt the method when it has such a moment; until then, input-driven checks do the work.

Two consequences deserve a remark. RequerySuggested holds its handlers weakly; WPF buttons deal with that themselves, but hand-written subscribers must keep their delegate alive, and the event documentation now says so. Also, CanExecute now runs often, so CurrentFunction has to be cheap to read. It is probably a plain property, but that still has to be checked, as does whether RawFunction can ever be null while CurrentFunction is not.

I leave the lookup in Execute even though a disabled button should never reach it. The enabled state is only as fresh as the last check, and the offer may change between that check and the click. Execute can also be called directly, without CanExecute. The comment there now gives this reason, and the comment on the view model field, which says that CanExecute ignores the function and the parameter, is rewritten because it would be false.

Tests should pin CanExecute to false for a null view model, a null CurrentFunction, a null parameter, a string and a command that is not offered, and to true for an offered one given both as a Commands value and as its boxed underlying integer. Another should confirm that Execute still throws InvalidCastException for a string when a function is present. A last one, with a running dispatcher, should call RefreshCanExecute from a worker thread and expect a subscriber whose delegate is kept alive to be called on the dispatcher's thread.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Class SendDataCommand.
-    /// Provides the command to send a live command of the analogue PID function
+    /// Provides the command to send a live command of the analogue PID function.
+    /// It can be executed only while the function offers the live command given as parameter.
     /// </summary>
     /// <seealso cref="System.Windows.Input.ICommand" />
     public class SendDataCommand : ICommand
@@ -20,8 +21,8 @@
         #region [rgion] Fields
 
         /// <summary>
-        /// CanExecute only tests that this reference was given; it checks neither the function nor
-        /// the parameter.
+        /// Supplies the function whose available live commands decide both CanExecute and Execute.
+        /// Without this reference the command can never be executed.
         /// </summary>
         private readonly UcAnaloguePidCommandViewModel _ucViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -30,7 +31,23 @@
 
         #region [region] Events
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Forwarded to the WPF command manager, so the state is checked again after user input.
+        /// The command manager holds handlers weakly; subscribers must keep their delegate alive.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                // A button may subscribe before its parameter is set, so it is made to ask again.
+                RefreshCanExecute();
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         #endregion [endregion]
 
@@ -49,8 +66,35 @@
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
-        /// <returns>true if this command can be executed; otherwise, false.</returns>
-        public bool CanExecute(object parameter) => _ucViewModel != null;
+        /// <returns>true if the PID function offers the live command given as parameter; otherwise, false.</returns>
+        public bool CanExecute(object parameter)
+        {
+            // WPF calls this on its own initiative, so an unusable parameter gives false and
+            // does not throw.
+            if (_ucViewModel == null || !IsCommandValue(parameter))
+            {
+                return false;
+            }
+
+            return IsOffered((Commands)parameter);
+        }
+
+        /// <summary>
+        /// Requests a new check of CanExecute, for changes that do not come from user input.
+        /// Can be called from any thread.
+        /// </summary>
+        public void RefreshCanExecute()
+        {
+            // The command manager works per thread, so the request must be made on the UI thread.
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SendDataCommand"/> class.
@@ -75,10 +119,10 @@
             if (_ucViewModel.CurrentFunction != null && parameter != null)
             {
                 // The parameter must be a boxed Commands value or its underlying integer type;
-                // anything else throws InvalidCastException.
+                // anything else is refused by CanExecute and throws InvalidCastException here.
                 var selectedCommand = (Commands)parameter;
-                // Commands the function does not offer are dropped without feedback.
-                if (_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(selectedCommand))
+                // The offer may have changed since the last CanExecute, so it is checked again.
+                if (IsOffered(selectedCommand))
                 {
                     CurrInstallation.CommunicationManager.SendCommand(_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands[selectedCommand].GetSmartDuplineCommand());
                 }
@@ -95,6 +139,24 @@
         /// </summary>
         private static Model.Installation.Installation CurrInstallation => Model.Installation.Installation.GetInstance();
 
+        /// <summary>
+        /// Tells whether the parameter can be unboxed to a Commands value. An enum has the type
+        /// code of its underlying type, so the boxed integer form passes as well.
+        /// </summary>
+        private static bool IsCommandValue(object parameter)
+        {
+            return parameter != null && Type.GetTypeCode(parameter.GetType()) == Type.GetTypeCode(typeof(Commands));
+        }
+
+        /// <summary>
+        /// Tells whether there is a PID function and it offers the given live command.
+        /// </summary>
+        private bool IsOffered(Commands selectedCommand)
+        {
+            var function = _ucViewModel.CurrentFunction;
+            return function != null && function.RawFunction.AvailableLiveCommands.ContainsKey(selectedCommand);
+        }
+
         #endregion [endregion]
     }
 }
